Tapping why on the rate-us prompt is abrupt and easy to get wrong. The first text vanishes in one frame, and the not now button replaces why before the explanation has grown in, so a quick second tap can decline a prompt nobody has read. Closing just after the tap also leaves the text animating on a departing popup.

The first text should shrink away before the explanation grows in, with not now offered only once the explanation is fully shown. Further why taps should do nothing, a paused game must not stall the change, and closing midway should leave the explanation complete.

The prompt has two faces. OnStart turns on text 1 with the rate and why buttons, and OnClickWhy moves to text 2 with rate and not now. Today that second face is produced by a run of SetActive calls plus one DOScale on text 2. Everything except the growing text happens in the frame of the tap, so the buttons and the words are out of step with each other.

The part that bothers me most is the button trade. BtnWhy goes off and BtnNotnow comes on immediately, while text 2 is still at scale zero and needs 0.25 seconds to reach full size. The two buttons probably share a place in the row, since one stands in for the other. If so, the second tap of a nervous double tap lands on not now, and the callback receives false for a prompt the player has not read.

The other weakness is that nobody keeps the tween. The result of DOScale is dropped, so Close has nothing to stop. A player who taps why and then rate within a quarter of a second closes the popup while text 2 is still being scaled. What happens next depends on how quickly the base class destroys or hides the object, which I would rather not rely on.

OnClickWhy also has no entry check at all. A tap that arrives once the popup is closing starts a fresh animation on it, and a repeated call sets text 2 back to zero and grows it again. Once the move has several stages, a restart halfway through would be worse than it is now, so the method needs to know whether it is allowed to begin.

I want the popup to have a named resting step, question or explanation, and one running move between them. A single helper, ShowStep, then decides which text and which second button are on for a given step. OnStart uses it for the opening state and the end of the move uses it for the final one, so the two lists of SetActive calls can no longer drift apart.

The move itself is a DOTween sequence: text 1 shrinks to zero over 0.15 seconds, a callback swaps the text objects, and text 2 grows to one over the same 0.25 seconds it takes now. I prefer this to chaining two separate tweens through completion handlers, because one sequence gives me one reference to stop. A coroutine would do as well, but the file already animates with DOTween and has no coroutines.

The button trade waits for the end. I considered hiding BtnWhy at the tap and showing BtnNotnow later, but if the row is laid out automatically the rate button could shift twice in under half a second. Leaving BtnWhy on and making its taps harmless avoids that. It also means OnClickNotNow needs no extra check, because its button is not there to be pressed until the explanation stands at full size.

Take a double tap with 0.1 seconds between the taps. Under the present lines, the first tap already turns BtnNotnow on, so the second can decline the prompt with text 2 only part of the way grown. With the new behaviour the second tap still meets BtnWhy, OnClickWhy finds a move in progress and returns. The text objects swap at about 0.15 seconds and not now appears at about 0.4.

Now take why at zero and rate at 0.2 seconds. Today the text tween has roughly 0.05 seconds left when Close runs, and it carries on regardless. In the new version Close sees the running sequence, kills it and settles the step first: text 1 off, text 2 on at scale one, not now in place of why. Only then does base.Close run, followed by the level-count reset as before.

I settle rather than merely kill because the sequence passes through a moment when both texts are at or near zero. Freezing there would send the popup out with an empty panel. Asking DOTween to complete the sequence is tempting, but callbacks placed inside a sequence are not necessarily fired on that route. Setting the end state directly with SettleExplanation is plainer, and the same method serves normal completion.

Delaying not now creates one new risk. If the prompt is shown while Time.timeScale is zero, a sequence on scaled time would never finish, and the player would never be offered a way to decline. The sequence therefore runs on unscaled time. The present tween would leave text 2 invisible in that situation too, yet it would at least have shown the button, so I cannot let the delay depend on the game clock.

Text 1 is now scaled as well, which it never was before. I do not want to assume its resting scale is one, so I remember the scale at the tap and put it back once the object is hidden. Nothing returns to the question today, but if the same popup instance were ever started again, text 1 would otherwise be switched on at zero size. Text 2 keeps its existing end value of one.

For the rest of the program little changes. GradePopupController and HomeUIController both open the prompt through BasePopUp.Show, and nothing about that call or the public members differs. What shows is timing: not now arrives about 0.4 seconds after why instead of at once. The rate button stays usable throughout, so I leave it on from OnStart and drop the second activation. The header comment has to describe the staged move.

A play-mode check should pin three things. Right after OnClickWhy, BtnWhy is still on and BtnNotnow off, and a second call starts nothing new; after the sequence ends, text 2 has scale one and the buttons have traded. The same should hold with the time scale at zero. Closing at about 0.2 seconds should leave the explanation complete and no tween running. Whether the base class clears enabled at the start of closing is probable, but worth confirming in the same pass.

@@ -1,6 +1,7 @@
 /*
  * Shows a rate-us prompt built from preloaded sprites, starting on text 1 with the rate and why
- * buttons. OnClickWhy swaps in text 2 and trades the why button for not now. Rating or declining
+ * buttons. OnClickWhy shrinks text 1 away, grows text 2 in and only then trades the why button for
+ * not now; closing during that move jumps to its end state. Rating or declining
  * queues a listener on onCloseEvent that passes true or false to the stored callback, then closes.
  * Every close also resets the level-complete count.
  */
@@ -19,6 +20,28 @@
 	public Image btnClose;
 	public Image m_text;
 	public Image m_text2;
+
+	// The opening question, and the explanation behind the why button.
+	private enum Step {
+		Question,
+		Explanation
+	}
+
+	// Seconds taken by each half of the move from the question to the explanation.
+	private const float QUESTION_OUT_TIME = 0.15f;
+	private const float EXPLANATION_IN_TIME = 0.25f;
+
+	private Transform m_question;
+	private Transform m_explanation;
+	private GameObject m_btnWhy;
+	private GameObject m_btnNotNow;
+
+	// The step the popup rests on; it changes when a move is over, not when it begins.
+	private Step m_step = Step.Question;
+	// The move to the explanation while it runs, otherwise null.
+	private Sequence m_stepTween;
+	// Scale of text 1 before the move shrinks it.
+	private Vector3 m_questionScale;
 
 	
 	/// <summary>
@@ -57,11 +80,34 @@
 		bg.sprite = loadedSprite["UI/Rateus/bg.png"];
 		m_text.sprite = loadedSprite["UI/Rateus/rateus_txt1.png"];
 		m_text2.sprite = loadedSprite["UI/Rateus/rateus_txt2.png"];
-		TransformKit.findChild(container, "Text->1").gameObject.SetActive(true);
-		TransformKit.findChild(container, "Text->2").gameObject.SetActive(false);
+		m_question = TransformKit.findChild(container, "Text->1");
+		m_explanation = TransformKit.findChild(container, "Text->2");
+		m_btnWhy = TransformKit.findChild(container, "Btns->BtnWhy").gameObject;
+		m_btnNotNow = TransformKit.findChild(container, "Btns->BtnNotnow").gameObject;
 		TransformKit.findChild(container, "Btns->BtnRateus").gameObject.SetActive(true);
-		TransformKit.findChild(container, "Btns->BtnWhy").gameObject.SetActive(true);
-		TransformKit.findChild(container, "Btns->BtnNotnow").gameObject.SetActive(false);
+		ShowStep(Step.Question);
+	}
+
+	/// <summary>
+	/// Rests the popup on one step: its text and second button are on, those of the other step are
+	/// off. The rate button belongs to both steps and is left alone.
+	/// </summary>
+	private void ShowStep (Step step) {
+		bool isQuestion = step == Step.Question;
+
+		m_step = step;
+		m_question.gameObject.SetActive(isQuestion);
+		m_explanation.gameObject.SetActive(!isQuestion);
+		m_btnWhy.SetActive(isQuestion);
+		m_btnNotNow.SetActive(!isQuestion);
+	}
+
+	// End state of the move, reached when it completes or when the popup closes halfway.
+	private void SettleExplanation () {
+		m_stepTween = null;
+		ShowStep(Step.Explanation);
+		m_question.localScale = m_questionScale;
+		m_explanation.localScale = Vector3.one;
 	}
 
 	protected override void OnShow () {
@@ -92,22 +138,22 @@
 	}
 
 	public void OnClickWhy () {
+		if(!enabled || m_stepTween != null || m_step != Step.Question)return;
 
-		// hide text1
-		TransformKit.findChild(container, "Text->1").gameObject.SetActive(false);
+		m_questionScale = m_question.localScale;
+		m_explanation.localScale = Vector3.zero;
 
-		// show text2
-		Transform text2 = TransformKit.findChild(container, "Text->2");
-		text2.localScale = Vector3.zero;
-		text2.gameObject.SetActive(true);
-		text2.DOScale(Vector3.one, 0.25f);
-
-		// btn rateus
-		TransformKit.findChild(container, "Btns->BtnRateus").gameObject.SetActive(true);
-		// btn why?
-		TransformKit.findChild(container, "Btns->BtnWhy").gameObject.SetActive(false);
-		// btn not now
-		TransformKit.findChild(container, "Btns->BtnNotnow").gameObject.SetActive(true);
+		// The why button stays on, without effect, until the move is over, so that not now cannot
+		// turn up under a second tap. Unscaled time keeps a paused game from holding the move back.
+		m_stepTween = DOTween.Sequence()
+			.Append(m_question.DOScale(Vector3.zero, QUESTION_OUT_TIME))
+			.AppendCallback(() => {
+				m_question.gameObject.SetActive(false);
+				m_explanation.gameObject.SetActive(true);
+			})
+			.Append(m_explanation.DOScale(Vector3.one, EXPLANATION_IN_TIME))
+			.SetUpdate(true)
+			.OnComplete(SettleExplanation);
 
 	}
 
@@ -123,6 +169,12 @@
 	}
 
 	public override void Close () {
+		// Stop a running move and show its end state, so the popup never leaves with half a text.
+		if (m_stepTween != null) {
+			m_stepTween.Kill();
+			SettleExplanation();
+		}
+
 		base.Close();
 
 		UnlockManager.instance.ResetLvCompleteCount();
